When a player switches tabs in the arena dialog before the server has answered, the late answer is still pushed into the view, whichever tab is selected by then. A slow rank list can arrive while the player reads the history, and arena info can arrive while the rank list is open. Answers should be drawn only when they belong to the selected tab, and nothing tab-specific should be drawn before the first tab is chosen. Returning to a tab must still show its content as today: cached arena info at once, then fresh data from the server.

The dialog has three tabs, and each switch does two things: it resets that tab's part of the view and sends a request. The answer does not return to the place that asked for it; it arrives later through an event handler. Between the request and the answer the player is free to press another toggle, and nothing in the present code takes that into account.

OnSwitchToggle compares the pressed object with toggleArena and toggleRank, runs the matching branch and then forgets the result. OnRankUpdated casts its payload and calls View.SetRankData unconditionally, OnHistoryUpdated does the same with View.SetHistoryData, and OnInfoUpdated only asks whether proxy.ArenaInfo is set. None of the three can tell whether its tab is still the one on screen. That missing knowledge is the cause, not the speed of the server.

A concrete sequence: the player presses the rank toggle, so InitRank and RqRankList run, and then presses the history toggle, so InitHistory and RqHistory run. Now the rank answer arrives with info.info equal to "1200". Today OnRankUpdated parses it to 1200 and calls SetRankData while the history tab is selected. With the selected tab remembered, currentTab is History at that moment, the handler returns first, and the view is left to the history answer.

How bad this looks depends on how the view lays out its parts, which I have to infer. If the tabs share a list or a header, the wrong content probably appears; if each has its own hidden panel, the late call is probably wasted work on something nobody sees. Either way the mediator is the right place to decide, because it is what ties a toggle to a request and an event to a view call.

The remedy is to keep the selected tab as state. A small private enum with Arena, Rank and History, plus None for the time before any selection, says this more clearly than a stored GameObject. Storing the toggle object would also work, but the history tab is only the fallback branch today: any object that is neither of the other two means history. A comparison against a stored object would have to repeat that rule in the history handler, whereas one mapping method keeps it in a single spot.

Another option is to tag requests with a number and accept only the latest answer. The requests here take no such token, and adding one would reach into the proxy and perhaps the messages themselves. It would also be stricter than needed: if the player goes from rank to history and back to rank, the first rank answer is still a rank list for the rank tab, and drawing it early does no harm. Checking the tab rather than the request accepts it.

The order inside OnSwitchToggle matters. The arena branch calls OnInfoUpdated(null) to show cached info before the reply arrives, and that call now goes through the same check as a server event. If currentTab were set after the branch, pressing the arena toggle from the rank tab would find Rank still stored and skip the cached drawing. So the assignment comes first, and only then do the init, the cached drawing and the request run, in the same order as now.

Dropping a late answer must not lose anything the player needs. For arena info the handler reads proxy.ArenaInfo rather than its parameter, so the data lives in the proxy and is drawn from there when the arena tab is selected again. Rank and history data come in the event parameter and are not kept here, but selecting either tab calls RqRankList or RqHistory every time. I should still check that the proxy does not quietly throttle those calls, since a skipped request after a dropped answer would leave the tab empty.

There is also the time before the first selection. According to the header, the event subscription happens in OnRegister, while View.Init and the first tab selection belong to OnOpen. An answer landing in between would be drawn into a view that is not yet initialised. Starting from None covers that, and setting None again at the top of OnOpen covers a mediator that is opened more than once, if the framework does that: the tab from the previous opening should not let an answer through before the new selection.

I limit the check to the three handlers whose data belongs to one tab. The other arena events are probably about the dialog as a whole, such as the general info and the notice of being challenged, and holding those back could hide something the player should see on any tab. What needs checking in the view is whether SetArenaData also fills anything shared between tabs; if it does, that part would now wait until the arena tab is selected again.

For the rest of the program the class looks the same. InitGUITask registers it through typeof(ArenaMediator), and since the enum, the field and the mapping method are all private and no constructor is introduced, that registration keeps working untouched. One side effect deserves mention: ulong.Parse in OnRankUpdated can still throw on a value that is not numeric, but only while the rank tab is selected, because the check comes before the cast and the parse. I leave the parsing itself alone, as it is a separate question.

A test with a fake view and proxy should pin the sequence above: rank, then history, then a rank event, expecting no SetRankData call, followed by a history event that does reach SetHistoryData. A second case selects rank, raises an arena info event with ArenaInfo set, expects no SetArenaData, then selects arena and expects InitArena, SetArenaData and RqArenaInfo(true) in that order. A third raises each of the three events before any tab is selected and expects none of those view calls. Finally, rank, history and rank again, followed by a single rank event, should still draw the list.

@@ -2,8 +2,9 @@
  * Connects the arena dialog view to ArenaProxy. OnRegister fetches the proxy and subscribes to
  * arena events that push proxy data into the view. OnOpen wires every view callback, calls
  * View.Init and then selects the arena tab. Each tab switch resets that part of the view and sends
- * a server request, and the answer comes back through the matching event handler. The fight, buy,
- * cool-down, shop and share actions open the right dialog or send the right request.
+ * a server request, and the answer comes back through the matching event handler. An answer that
+ * belongs to a tab the player has already left is not drawn. The fight, buy, cool-down, shop and
+ * share actions open the right dialog or send the right request.
  */
 using UnityEngine;
 using proto_structs;
@@ -11,7 +12,19 @@
 
 public class ArenaMediator : Mediator<ArenaDialog> {
 
+    // The tabs of the dialog. None stands for the time before the first tab is selected.
+    private enum ArenaTab {
+        None,
+        Arena,
+        Rank,
+        History
+    }
+
     private ArenaProxy proxy;
+
+    // The tab the player is on. Server answers arrive later than the switch that asked for them,
+    // so the handlers compare against this before they draw.
+    private ArenaTab currentTab = ArenaTab.None;
 
     public override void OnRegister() {
         base.OnRegister();
@@ -27,6 +40,9 @@
 
     public override void OnOpen(object param) {
         base.OnOpen(param);
+        // No tab is selected until the end of this method, so a tab left over from an earlier
+        // opening must not let an answer through.
+        currentTab = ArenaTab.None;
         // Runs before the view is initialised, so the general data is ready when the tabs draw.
         proxy.InitArenaGeneralDic();
         View.CallbackClose = OnClose;
@@ -54,6 +70,11 @@
     }
 
     private void OnInfoUpdated(object param) {
+        // The info stays in the proxy and is drawn from there when the arena tab is selected
+        // again, so nothing is lost by skipping it on another tab.
+        if (currentTab != ArenaTab.Arena) {
+            return;
+        }
         if (proxy.ArenaInfo != null) {
             View.SetArenaData(proxy.ArenaInfo);
         }
@@ -66,6 +87,10 @@
     }
 
     private void OnRankUpdated(object param) {       
+        // A late answer is dropped. Selecting the rank tab again requests a new list.
+        if (currentTab != ArenaTab.Rank) {
+            return;
+        }
         RpArenaRankList info = param as RpArenaRankList;
         // The rank-list info string is parsed as an unsigned number, so a value that is not
         // numeric throws here.
@@ -73,6 +98,10 @@
     }
 
     private void OnHistoryUpdated(object param) {
+        // A late answer is dropped. Selecting the history tab again requests a new list.
+        if (currentTab != ArenaTab.History) {
+            return;
+        }
         List<ArenaHistory> list = param as List<ArenaHistory>;
         View.SetHistoryData(list);
     }
@@ -94,21 +123,37 @@
         }
     }
 
+    // Any toggle that is neither arena nor rank counts as the history tab.
+    private ArenaTab GetTab(GameObject go) {
+        if (go == View.toggleArena.gameObject) {
+            return ArenaTab.Arena;
+        }
+        if (go == View.toggleRank.gameObject) {
+            return ArenaTab.Rank;
+        }
+        return ArenaTab.History;
+    }
+
     private void OnSwitchToggle(GameObject go) {
-        if (go == View.toggleArena.gameObject) {
-            View.InitArena();
-            // Shows any cached ArenaInfo at once, before the server reply to RqArenaInfo arrives
-            // and redraws it.
-            OnInfoUpdated(null);
-            proxy.RqArenaInfo(true);
-        }
-        else if (go == View.toggleRank.gameObject) {
-            View.InitRank();
-            proxy.RqRankList();
-        }
-        else {
-            View.InitHistory();
-            proxy.RqHistory();
+        // Set before anything is drawn, because the cached info below passes the same tab check
+        // as a server answer.
+        currentTab = GetTab(go);
+        switch (currentTab) {
+            case ArenaTab.Arena:
+                View.InitArena();
+                // Shows any cached ArenaInfo at once, before the server reply to RqArenaInfo
+                // arrives and redraws it.
+                OnInfoUpdated(null);
+                proxy.RqArenaInfo(true);
+                break;
+            case ArenaTab.Rank:
+                View.InitRank();
+                proxy.RqRankList();
+                break;
+            default:
+                View.InitHistory();
+                proxy.RqHistory();
+                break;
         }
     }
 
